The streaming service always talks to the live servers. The API, favourites and artwork bases are fixed, so a host application cannot run the sign-in and browsing flow against a test server or proxy without altering the source.

Let the code that creates the service say which remote addresses to use, naming only those that differ from live. Sign-in checks and browsing must always use the same API address. Accept an address with or without a trailing slash, and refuse an unusable one when it is supplied, not later at sign-in. Existing callers that supply no addresses must keep the live ones.

The service depends on three remote bases, and all three are private constants. `kBaseUri` goes to `CalmRadioCredentialsVerifier` and to the first `RestApi`, `kBaseFavouritesUri` goes to the second `RestApi`, and `kBaseArtworkUri` goes to the media endpoint factory. Nothing in the parameters of `Create` or `CreateEndpoint` affects any of them. A host can choose the log, the thread, the HTTP client factory and the text provider, but not where the traffic ends up.

That is the whole cause of the gap. The class is otherwise built by passing in what it needs, and the remote addresses are the exception. Anyone who wants to run sign-in and browsing against a stand-in server has to alter a constant and rebuild, and then remember to put it back.

The injected `IHttpClientFactory` hints at another way: a host could supply clients that redirect requests. I don't like that route. It would have to recognise three bases by prefix, duplicating constants that are private here, and it would break quietly if one of them moved. The addresses belong to this class, so this class should accept them.

I also decide against three separate string parameters on `Create`. The parameter list is already long, three adjacent strings are easy to swap, and each would have to travel through one or both delegates. One small immutable type, `ServiceAddresses`, carries them together. It nests in the static class so it can use the existing constants as the defaults of its constructor arguments, and a caller can then name just the one base that differs.

The invariant I most want to protect is the one the comment on `kBaseUri` already describes: verification and browsing move together. If the verifier checked a password against one server while the endpoint called another, a successful sign-in would mean nothing. So there is a single `ApiUri`, and no separate verifier address. `Create` settles on one `ServiceAddresses` before it builds the parameters, and both delegates capture that same object. Since its properties have no setters, an endpoint made later cannot drift from the verifier.

For compatibility I add the new parameter at the end of `Create` and of `CreateEndpoint`, optional and defaulting to null, where null means the live set. `Create` already ends in an optional `textProvider`, so this follows the existing style. The login manager and the streaming service watcher both return what `Create` gives them, and they go on getting a live service without a change. An optional parameter does alter the compiled signature, so assemblies that use it have to be rebuilt, which is probably how the program is built anyway.

Trailing slashes need a decision. The two REST bases end in a slash today and the artwork base does not. I have not checked how `RestApi` or the artwork code joins paths, so I keep exactly those shapes and don't rely on either being tolerant. The constructor strips trailing slashes from every address, then puts one back on the API and favourites bases only. A caller may write either form and the consumers see what they see now.

Take the live values as the first example. Today the verifier receives `kBaseUri` as it stands. With the new code `ApiUri` is that same text: the final slash is trimmed and then restored. `FavouritesUri` likewise comes back equal to `kBaseFavouritesUri`, including its `player` segment. `ArtworkUri` equals `kBaseArtworkUri`, because the slash that `AbsoluteUri` adds to a bare host is trimmed again.

As a second example, suppose a caller passes the favourites base without its last slash. There is no way to pass it at all today, and the second `RestApi` gets the constant regardless. With the new code the missing slash is supplied and `FavouritesUri` equals `kBaseFavouritesUri`. If the caller passes just `player/`, that is not an absolute address, and the constructor throws an `ArgumentException` naming `favouritesUri`.

Throwing in the constructor is deliberate. Both members of the construction parameters are delegates, so a bad address checked inside them would surface only when somebody signs in. By then the mistake is far from its source, and in the endpoint case an exception propagates to whatever invoked the delegate. Checking at construction means a host that builds the addresses learns about the error on the line that made it.

The checks stay modest. An address must be absolute and use http or https, which also turns away file paths that some platforms parse as absolute. I allow plain http because a local test server often has no certificate. A query or a fragment is refused, because a slash appended after one would not extend the path. An explicit null for a single address fails the absolute check too; leaving the argument out is the way to ask for the live value. Going through `AbsoluteUri` also drops surrounding whitespace, lowercases the host and omits a default port, while the case of the path is kept.

One limit is worth stating. A service pointed elsewhere still registers under `kServiceId`, because that identifier is passed to the construction parameters independently of the addresses. Credentials saved for the live service would probably be offered to the alternative server too. I leave that alone: changing the identifier could affect stored data, and a test host would normally have its own store. It should be checked before anybody runs both kinds side by side.

The comments have to keep up. The one on `kBaseUri` says that changing it moves verification and browsing together. That stays true of the live values, but it should now say that the constants are only defaults. The opening description should also mention where the addresses come from. The authenticator, the `TagManager`, the logging flag and the separate HTTP client for each REST client have no part in this and keep their present form.

Tests should first pin `ServiceAddresses.Live` to the three exact strings in use now, since those are what existing installations reach. Next, each address should give the same result with and without a trailing slash, and naming only the API address should leave the other two live. Relative, non-http and null addresses, and ones with a query or fragment, should each throw with the right parameter name. Lastly, with a recording `IHttpClientFactory`, a service created with its own API address should send both the credentials check and the first browse request there. That last case guards the invariant that matters most.

@@ -5,7 +5,8 @@
  * from Create. CreateEndpoint builds two REST clients, one for the main API and one for
  * favourites, each with its own HTTP client. It then hands them, an authenticator tied to the
  * subscription and username, and the artwork base to CalmRadioMediaEndpointFactory, which reports
- * back through the given callbacks.
+ * back through the given callbacks. The remote addresses come from a ServiceAddresses, which
+ * stands for the live service unless the caller names others.
  */
 using System;
 using System.Threading;
@@ -31,8 +32,9 @@
         public const string kServiceName = "CalmRadio";
 
         /// <summary>
-        /// kBaseUri serves both the credentials verifier and the main REST client, so changing it
-        /// moves verification and browsing together; favourites and artwork use their own bases.
+        /// The live addresses, used for every base that a ServiceAddresses does not name. kBaseUri
+        /// serves both the credentials verifier and the main REST client, so changing it moves
+        /// verification and browsing together; favourites and artwork use their own bases.
         /// </summary>
         private const string kBaseUri = "https://api.calmradio.com/";
         private const string kBaseArtworkUri = "https://arts.calmradio.com";
@@ -45,8 +47,13 @@
                                                     bool verboseHttpLogging,
                                                     Func<string[], ILocalisation> calmRadioLocalisation,
                                                     IObservable<IStandardRoom> observableRoom,
-                                                    ILocalisedTextProvider textProvider = null)
-        {
+                                                    ILocalisedTextProvider textProvider = null,
+                                                    ServiceAddresses addresses = null)
+        {
+            // Settled once, before the delegates capture it, so that the verifier and every
+            // endpoint work against the same addresses.
+            var serviceAddresses = addresses ?? ServiceAddresses.Live;
+
             var localisation = new DefaultStreamingServiceStatusLocalisation(textProvider);
 
             // Both members are delegates, so a new verifier is made on every verifier request and
@@ -54,7 +61,8 @@
             UsernamePasswordBackedStreamingServiceConstructionParams parameters =
                 new UsernamePasswordBackedStreamingServiceConstructionParams(kServiceId, localisation)
                 {
-                    CredentialsVerifierFactory = () => CreateCredentialsVerifier(log, httpClientFactory),
+                    CredentialsVerifierFactory =
+                        () => CreateCredentialsVerifier(log, httpClientFactory, serviceAddresses),
                     EndpointFactory =
                         (credentials, subscription, cancellationToken, successCallback, failureCallback) =>
                             CreateEndpoint(log,
@@ -66,7 +74,8 @@
                                            subscription,
                                            cancellationToken,
                                            successCallback,
-                                           failureCallback),
+                                           failureCallback,
+                                           serviceAddresses),
                 };
 
             // The room observable and the radio source policy go to the service itself rather than
@@ -85,10 +94,11 @@
         /// checked against the API the endpoint later calls.
         /// </summary>
         private static CyreTro.MediaEndpoint.Support.ICredentialsVerifier CreateCredentialsVerifier(ILog log,
-                                                                                                     IHttpClientFactory httpClientFactory)
+                                                                                                     IHttpClientFactory httpClientFactory,
+                                                                                                     ServiceAddresses addresses)
         {
             return new CalmRadioCredentialsVerifier(httpClientFactory,
-                                                    kBaseUri,
+                                                    addresses.ApiUri,
                                                     log);
         }
 
@@ -106,14 +116,17 @@
                                           ICredentialsServiceSubscription subscription,
                                           CancellationToken cancellationToken,
                                           Action<IProxyMediaEndpoint> successCallback,
-                                          Action<Exception> failureCallback)
-        {
+                                          Action<Exception> failureCallback,
+                                          ServiceAddresses addresses = null)
+        {
+            var serviceAddresses = addresses ?? ServiceAddresses.Live;
+
             // Each REST client gets its own HTTP client from the factory, and both follow the
             // verboseHttpLogging flag for request logging.
-            var restApi = new RestApi(kBaseUri, log, kServiceName, httpClientFactory.CreateClient());
+            var restApi = new RestApi(serviceAddresses.ApiUri, log, kServiceName, httpClientFactory.CreateClient());
             restApi.LoggingEnabled = verboseHttpLogging;
 
-            var restApiFavourites = new RestApi(kBaseFavouritesUri, log, kServiceName, httpClientFactory.CreateClient());
+            var restApiFavourites = new RestApi(serviceAddresses.FavouritesUri, log, kServiceName, httpClientFactory.CreateClient());
             restApiFavourites.LoggingEnabled = verboseHttpLogging;
 
             // Only the username is taken from the credentials for the authenticator; a fresh
@@ -126,8 +139,58 @@
                                               log,
                                               restApi,
                                               restApiFavourites,
-                                              kBaseArtworkUri)
+                                              serviceAddresses.ArtworkUri)
                 .Create(cancellationToken, successCallback, failureCallback);
+        }
+
+        /// <summary>
+        /// The remote bases the service talks to. Any base left out of the constructor call keeps
+        /// its live value, and an unusable one is refused there rather than at sign-in.
+        /// </summary>
+        public sealed class ServiceAddresses
+        {
+            /// <summary>
+            /// The addresses used when Create or CreateEndpoint is given none.
+            /// </summary>
+            public static readonly ServiceAddresses Live = new ServiceAddresses();
+
+            public ServiceAddresses(string apiUri = kBaseUri,
+                                    string favouritesUri = kBaseFavouritesUri,
+                                    string artworkUri = kBaseArtworkUri)
+            {
+                // As in the live values, the REST bases end in a slash and the artwork base does
+                // not, whichever form the caller wrote.
+                ApiUri = Normalise(apiUri, nameof(apiUri)) + "/";
+                FavouritesUri = Normalise(favouritesUri, nameof(favouritesUri)) + "/";
+                ArtworkUri = Normalise(artworkUri, nameof(artworkUri));
+            }
+
+            /// <summary>
+            /// Serves both the credentials verifier and the main REST client.
+            /// </summary>
+            public string ApiUri { get; }
+
+            public string FavouritesUri { get; }
+
+            public string ArtworkUri { get; }
+
+            private static string Normalise(string address, string parameterName)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("An absolute http or https address is required.", parameterName);
+                }
+
+                // A slash appended after a query or fragment would not extend the path.
+                if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                {
+                    throw new ArgumentException("A base address cannot have a query or fragment.", parameterName);
+                }
+
+                return uri.AbsoluteUri.TrimEnd('/');
+            }
         }
 
         private class Localisation : ILocalisation
